Once a user starts changing fields in the BACnetRecipient dialog, the recipient it opened with can no longer be brought back from inside it. The only way out is to cancel and open the dialog again, which is awkward when several fields were altered by mistake. Give the dialog a visible way to put the recipient back to what it showed on opening, without closing it. This should also work when it was opened with no usable recipient, and it should be unavailable if the starting recipient cannot be read. OK and Cancel must behave as they do now.

The Load handler calls ScanPropertyString inside a try block and ignores whatever the control throws, and after that the form forgets what it started with. The buttons added to the form are bu_Cancel and bu_OK, and neither helps someone who has changed the wrong fields and wants to start over while the dialog is open. The need is small but real: a recipient is probably made of several linked fields, so undoing a mistake by hand means remembering all of them.

The simplest source for the starting value looks like sProperty, since that is what the dialog is given. I would rather not rely on it. When there is no recipient yet, sProperty probably holds nothing worth handing to the control, and when the string is malformed, handing it over again just repeats the exception that Load swallows. What the user means by going back is the state they saw when the window appeared, so the right thing to remember is ctrlRecipient.PropertyString, read once loading has finished. That covers a good string, no string and a bad string with one rule.

I keep that text in a new field, sInitialRecipient, and add a bu_Reset button that assigns it back to ctrlRecipient.PropertyString. The read happens after the existing try block and not within it, because a throw from ScanPropertyString would otherwise skip the read and leave the user without a reset in the very case where the control still shows something. The read gets its own try, so a control that cannot describe its state does not turn opening the dialog into a failure. The field is set to null first, so if the form is shown a second time and Load runs again, a value from the earlier showing cannot survive a failed read.

With a null value there is nothing to go back to, so bu_Reset.Enabled follows whether sInitialRecipient is set. A greyed button tells the user more than one that does nothing. The click handler ignores exceptions from the control, as Load does: the text came from the control itself, so a refusal is unlikely, but after a malformed input I would not want the button to bring up an unhandled error.

Take an example input of "([0] (device,7))", with the user then changing the device to 12. Under the present lines the control keeps 12 until the user types 7 again or cancels. Under the new lines, assuming the control returns the same text it was given, sInitialRecipient holds "([0] (device,7))" after Load, and Reset puts 7 back with the window still open. If the dialog is opened with an empty string instead, the field takes whatever recipient the control displays at that moment, and Reset returns to that, not to an empty string.

The button goes in the bottom left corner at 8, 164 with the same 75 by 23 size as bu_OK. It is anchored to the bottom and left, which fits easily within the client width of 356. It takes TabIndex 3, behind bu_OK at 1. I set no DialogResult on it, so a click leaves the form open. The handler does not touch sProperty either: resetting only changes what the control shows, and the user still decides with OK or Cancel.

The recipient list dialog creates this form with its Texts argument, and that constructor call needs nothing new. Two things about the control still have to be checked: that reading PropertyString right after loading has no side effects, and that assigning it clears fields belonging to another kind of recipient, so that switching the kind and then resetting leaves no stale input behind.

A test should open the form with a valid string, change the control, click Reset and expect the control's text to equal what it was just after loading, with the dialog still open. The same check should run with an empty string and with a malformed one. A further case should confirm that Reset followed by OK gives the same result as pressing OK straight after opening, and that the button is disabled when the control's text cannot be read.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private System.ComponentModel.Container components = null;
 		private ctrlBACnetRecipient ctrlRecipient;
+		private System.Windows.Forms.Button bu_Reset;
+		// The control's string right after loading, null if it could not be read
+		private string sInitialRecipient = null;
 
 		protected override bool ScanPropertyString()
 		{
@@ -85,6 +88,7 @@
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.ctrlRecipient = new DrataVan.ctrlBACnetRecipient();
+			this.bu_Reset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bu_Cancel
@@ -108,6 +112,16 @@
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
+			// bu_Reset
+			// 
+			this.bu_Reset.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.bu_Reset.Location = new System.Drawing.Point(8, 164);
+			this.bu_Reset.Name = "bu_Reset";
+			this.bu_Reset.Size = new System.Drawing.Size(75, 23);
+			this.bu_Reset.TabIndex = 3;
+			this.bu_Reset.Text = "Reset";
+			this.bu_Reset.Click += new System.EventHandler(this.bu_Reset_Click);
+			// 
 			// pa_Seperator_001
 			// 
 			this.pa_Seperator_001.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -134,6 +148,7 @@
 			this.Controls.Add(this.ctrlRecipient);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
+			this.Controls.Add(this.bu_Reset);
 			this.Controls.Add(this.pa_Seperator_001);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -161,6 +176,31 @@
 			catch
 			{
 			}
+
+			// Remember what the control shows now, whatever the input was
+			sInitialRecipient = null;
+			try
+			{
+				sInitialRecipient = ctrlRecipient.PropertyString;
+			}
+			catch
+			{
+			}
+			bu_Reset.Enabled = (sInitialRecipient != null);
+		}
+
+
+		// Put the control back to the recipient shown on load, the dialog stays open
+		private void bu_Reset_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Exceptions from the control are ignored, as on load.
+				ctrlRecipient.PropertyString = sInitialRecipient;
+			}
+			catch
+			{
+			}
 		}
 
 
